Stepping to the next or previous target loses its place whenever the target list is refreshed. A player aiming at the second of three enemies who then moves, or has the list refreshed for any other reason, is sent back to the first enemy on "next" and to the last on "previous". The first may even be the enemy already aimed at. Stepping should carry on from the last aimed-at enemy for the rest of that character's turn, and move to a sensible neighbour if that enemy has dropped off the list. Another character, or a new turn, should start fresh.

The place in the target cycle lives in one nullable field, currentIndex, which is a position within the keys of Targets. Because it is only a number, it means something only for one particular dictionary. When resetTargets sets Targets to null it therefore has to set currentIndex to null too, since the next read may produce a different set in a different order.

That is sound as far as it goes, but the stepping methods then cannot tell a player who has not aimed at anyone from one who was aiming a moment ago. incrementTargets evaluates currentIndex + 1 ?? 0, and decrementTargets falls back to the count minus one. Both treat null as a fresh start, so every reset silently sends the player back to an end of the list.

Take three targets A, B and C, with the player on B, so currentIndex is 1. A refresh that yields the same three leaves currentIndex null. Today "next" gives 0, which is A, and "previous" gives 2, which is C, exactly the opposite neighbours from the ones the player expects. With the place remembered, B is found at position 1 in the new list, so "next" gives 2, which is C, and "previous" gives 0, which is A.

The case where the player is on A is just as awkward. After a reset, "next" gives 0 again and picks A a second time, so the key press appears to do nothing. With the new behaviour A is found at 0 and the step lands on 1, which is B.

The simplest idea would be to stop clearing currentIndex in resetTargets. I reject it because the number would then be applied to a list it was never taken from. If the refreshed list came back as B, A, C, an index of 1 would point at A, and "next" would go to C, skipping A without the player ever having aimed at it. If the list shrank, the index could lie beyond the end. What must survive is the identity of the target, not its number.

Remembering only the character is not quite enough either. The most common reason for a target to leave the list is probably that it was just shot down, and then there is nothing to look up. So I keep the whole order as it stood when the target was held, along with the position in it. If the target is gone, I walk that older order in the direction of the step and land on the first character that is still listed.

With B gone from A, B, C, the refreshed list is A, C. "Next" starts at old position 1, looks at old position 2, finds C at position 1 of the new list and returns 1. Today it returns 0, which is A. "Previous" looks at old position 0, finds A and returns 0. In this branch the found position is returned as it is, with no further step, because landing on the neighbour already is the step.

When the target is still listed, I deliberately step from its position in the new list, not the old one. If a refresh reorders the targets, cycling should follow the order now in force, otherwise repeated presses would jump between two orders. The older order serves only as a fallback for finding a neighbour. If nobody from it remains, stepping begins at the start or the end as it does now.

The remembered place must not leak between characters. Two squad members stand in different spots and have different targets, so I record the current player character when the place is taken and ignore the place if a different one is stepping. I record it at the moment a target is held and not at the reset, because by the time a reset happens the current player may already have changed. I also drop the place when EndTurnEvent arrives, so a new turn begins at the top of the list, and when the component is disabled, so it does not hold on to characters it no longer needs.

Two things set the index today: stepping, and setToTargetIndex when a character is selected directly. Both need to record the place, or clicking an enemy and then moving would still lose it. I route both through one small method, holdTarget, that sets currentIndex and takes the snapshot together. If the selected character is not among the keys, setToTargetIndex never reaches that point, so the current index and the remembered place both stay as they were.

Since incrementTargets and decrementTargets now share the lookup, I fold their bodies into a single step that takes a direction of 1 or -1. The wrapping stays: past the end goes to 0 and below 0 goes to the last position. One small difference follows from sharing it: a backward step from an index that is somehow beyond the list now also ends inside the list, where before only the forward step had that check. While currentIndex has a value within the list, the results are the same as now.

The walk over the older order needs care with negative numbers, because the remainder operator keeps the sign in C#. The offset never exceeds the count minus one, so adding the count once before taking the remainder keeps the value at or above zero. Stepping assumes at least one target, as it already does; an empty list gives no valid position either way, and I still have to check that the handlers never step in that case.

Targets itself is untouched. It is still null after a reset and is still filled on the next read, which matters because battle code elsewhere reads Targets.Count to decide whether a character has anyone left to shoot. The snapshot is a separate list, so keeping it across a reset does not stop the targets from being recomputed. Taking it costs one short copy each time holdTarget runs, which is trivial for a handful of enemies.

Tests should pin down a refresh with an unchanged list in both directions, a refresh that reorders the list, and a refresh that drops the held target, including when it was last in the old order so that "next" wraps to the first survivor. They should also cover a list with no survivors, a step by a different character after a reset, and a step after the turn has ended and the targets have been reset, all three of which must begin at position 0 going forward and at the last position going back.

@@ -4,7 +4,9 @@
  * read, and resetTargets discards it so the next read recomputes it. Move and cinematic events
  * reset the cache and start autoSelection. Next and previous events step currentIndex through the
  * dictionary's keys and raise SelectEvent, and onSelect sets the index back to whatever was
- * selected. moveInProgress is true between MoveTo and MoveCompleted and holds back the target
+ * selected. When a reset has cleared the index, stepping resumes from the target the same
+ * character last held this turn, or from its nearest remaining neighbour if it is gone.
+ * moveInProgress is true between MoveTo and MoveCompleted and holds back the target
  * display while the character moves.
  */
 using System;
@@ -22,9 +24,23 @@
     private static Dictionary<Character, HitChance> _targets;
     /// <summary>
     /// Position of the shown target within the keys of Targets. Null means no target has been
-    /// stepped to yet; incrementTargets treats that as the start and decrementTargets as the end.
+    /// held since the last reset; stepTargets then asks resumeIndex where to continue.
     /// </summary>
     private int? currentIndex;
+    /// <summary>
+    /// Target order at the moment a target was last held. It is kept across resets so stepping can
+    /// find its place in the refreshed targets. Null means there is no place to resume from.
+    /// </summary>
+    private List<Character> lastOrder;
+    /// <summary>
+    /// Position of the last held target within lastOrder. Only meaningful while lastOrder is set.
+    /// </summary>
+    private int lastIndex;
+    /// <summary>
+    /// Player character that was aiming when lastOrder was taken. Other characters do not inherit
+    /// the place.
+    /// </summary>
+    private Character lastOwner;
     private Character selected;
     private bool moveInProgress = false;
     /// <summary>
@@ -97,6 +113,9 @@
         GameEvents.Events.instance.RemoveListener<GameEvents.CinematicEndEvent>(onCinematicEnd);
         GameEvents.Events.instance.RemoveListener<GameEvents.UpdateTargetsEvent>(onUpdateTargets);
 
+        // A disabled instance has no cycle to resume and should not hold on to characters.
+        forgetTarget();
+
         // Because _targets is static it outlives this component; clearing it here makes the next
         // enabled instance recompute instead of reusing an old set.
         resetTargets();
@@ -167,6 +186,9 @@
 
     private void onEndTurn(GameEvents.EndTurnEvent e)
     {
+        // the place in the target cycle only lasts for one turn
+        forgetTarget();
+
         // update toggle button on end turn
         GameEvents.Events.instance.Raise(new GameEvents.ToggleAreaAttackEvent
         {
@@ -264,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// Discards the cached targets and the index into them. The last held place is kept on purpose,
+    /// so stepping can pick it up again; forgetTarget drops that as well.
+    /// </summary>
     private void resetTargets()
     {
         Targets = null;
@@ -272,22 +298,76 @@
 
     private void incrementTargets()
     {
-        // null + 1 is null, so the ?? gives 0 and the first step lands on index 0. With 3 targets,
-        // index 2 becomes 3 and wraps to 0.
-        currentIndex = currentIndex + 1 ?? 0;
-        // wrap back around to beginning
-        if (targetCharacters != null && currentIndex >= targetCharacters.Count())
-            currentIndex = 0;
+        stepTargets(1);
     }
 
     private void decrementTargets()
     {
-        // null - 1 is null, so the first backward step lands on the last key. With 3 targets,
-        // index 0 becomes -1 and wraps to 2.
-        currentIndex = currentIndex - 1 ?? targetCharacters.Count() - 1;
-        // wrap back around to the end
-        if (targetCharacters != null && currentIndex < 0)
-            currentIndex = targetCharacters.Count() - 1;
+        stepTargets(-1);
+    }
+
+    /// <summary>
+    /// Moves one target forward (direction 1) or backward (direction -1) and holds the result.
+    /// </summary>
+    private void stepTargets(int direction)
+    {
+        List<Character> current = targetCharacters.ToList();
+        int index = currentIndex.HasValue
+            ? currentIndex.Value + direction
+            : resumeIndex(current, direction);
+
+        // With 3 targets, index 3 wraps to 0 and index -1 wraps to 2.
+        if (index >= current.Count)
+            index = 0;
+        else if (index < 0)
+            index = current.Count - 1;
+
+        holdTarget(index);
+    }
+
+    /// <summary>
+    /// Index to step to when a reset has cleared currentIndex. The result may be one past either
+    /// end of current; stepTargets wraps it.
+    /// </summary>
+    private int resumeIndex(List<Character> current, int direction)
+    {
+        int start = direction > 0 ? 0 : current.Count - 1;
+        if (lastOrder == null || lastOwner != character) return start;
+
+        // still a target, so step from wherever it is in the refreshed order
+        int place = current.IndexOf(lastOrder[lastIndex]);
+        if (place >= 0) return place + direction;
+
+        // The held target is gone. Walk the old order in the step direction and land on the first
+        // character that is still a target; reaching it already counts as the step.
+        for (int offset = 1; offset < lastOrder.Count; offset++)
+        {
+            // Adding Count keeps the value non-negative when walking backward past index 0.
+            int neighbour = (lastIndex + offset * direction + lastOrder.Count) % lastOrder.Count;
+            place = current.IndexOf(lastOrder[neighbour]);
+            if (place >= 0) return place;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Makes index the current one and records the place, so that stepping can resume from it
+    /// after a reset.
+    /// </summary>
+    private void holdTarget(int index)
+    {
+        currentIndex = index;
+        lastOrder = targetCharacters.ToList();
+        lastIndex = index;
+        lastOwner = character;
+    }
+
+    private void forgetTarget()
+    {
+        lastOrder = null;
+        lastIndex = 0;
+        lastOwner = null;
     }
 
     private void setToTargetIndex(Character target)
@@ -299,7 +379,7 @@
         {
             if (t == target)
             {
-                currentIndex = index;
+                holdTarget(index);
                 return;
             }
             index++;
